The timer tests advance simulated time with relative steps (0.46 s then 0.06 s, 0.76 s then 0.1 s then 0.34 s, and so on), while their comments and deadlines are all stated as absolute times since the stage opened. Every checkpoint therefore means adding up earlier steps in your head, and moving one step quietly shifts every later check. The checkpoints should read as the absolute times they bracket, and checkpoints that go backwards should fail loudly. While converting them, the bracketing checks should also assert what the comments already claim, with no check loosened.

Each test follows the same plan. It opens a stage, builds objects, then calls Run with a step length just before and just after a deadline and asserts in between. Run takes a duration, not a time. The deadlines the tests care about are absolute: the 0.5 s and 1 s delays, the 1 s life span, the 0.5 s plus 0.3 s spawner schedule, the 1 s clock rotation, the two-second cracker fuse and the 1 s catching time. So the code and its comments speak two different languages.

You can see the mismatch in the comments themselves. The spawner test says copies are checked "at 1.20 s and 1.54 s" and that there are "five by 2.24 s", but the code says Run(0.34f), Run(0.34f), Run(0.7f). A reader has to work out 0.76 + 0.1 + 0.34 + 0.34 + 0.7 = 2.24 to confirm the comment is right. The clock test says "Past the fixed 1 s rotation time" above a Run(0.52f). That is only past 1 s because an earlier Run(0.5f) already happened. The delay-enable test says "at 0.52 s" above Run(0.06f).

The cause is simply that the only primitive is relative, and the file never tracks where on the timeline it stands. The fix I want is a small helper in the test class that remembers the elapsed simulated time and advances to an absolute target: RunUntil(time) calls Run(time - _elapsed) and then stores the new time. xUnit creates a fresh instance of the test class for every fact. An instance field starting at zero therefore resets per test, in step with the Open call each test makes before its first Run. No test runs the clock before Open, so "time since Open" and "time since the first step" are the same thing here.

The helper also gives me a check the relative form cannot express. Checkpoints must move forward. With relative steps, a zero or negative step is at worst a typo nobody notices. With absolute times, a checkpoint that is not later than the previous one is plainly a mistake, so RunUntil asserts time > _elapsed with a message. That fails the test instead of calling Run with a non-positive duration, whatever Run would do with that.

I considered going further with a bracketing helper that takes a deadline plus two callbacks, one asserting the "not yet" state and one the "done" state. It maps well onto the header comment's description of the pattern. But the margins around the deadlines are not uniform. The delay-enable test checks 0.04 s before and 0.02 s after. The spawner checks 0.04 s before its 0.8 s first copy and 0.06 s after. Destroy-after-life checks 0.48 s and 1.04 s around a 0.5 to 1 s range. A helper with a fixed margin would move those checkpoints. I do not want to move checkpoints in a refactor, because a tighter bracket could start failing on frame granularity. Passing the irregular margins explicitly plus two lambdas would be no clearer than the straight-line code. Absolute checkpoints keep every assertion inline and every checkpoint where it is today.

Taking each test in turn: delay-enable goes 0.46, 0.52, 1.52. Scissors runs to 0.02. Wig-flow goes 0.98, 1.02. The spawner goes 0.76, 0.86, 1.2, 1.54, 2.24, 2.94. The clock goes 0.5, 1.02, 1.52. Destroy goes 0.48, 1.04. The cracker goes 1.96, 2.02, and the catcher runs to 1.02. Each is the running sum of the old steps, so the simulated moments at which every assertion runs are unchanged. For example, the spawner's last check used to happen after steps summing to 0.76 + 0.1 + 0.34 + 0.34 + 0.7 + 0.7 = 2.94 s, and now it is written as RunUntil(2.94f). The cracker used to reach 1.96 s and then take a 0.06 s step, and now it says 2.02 s outright.

There is one subtle edge. Run now receives differences of float literals, such as 0.52f - 0.46f, rather than the literal 0.06f. In single precision these differ from the old literals by something on the order of 1e-8 s. Run probably slices a step into frames. A difference that tiny could only change the frame count if the step landed exactly on a frame boundary. Even then, every bracket leaves at least 0.02 s between checkpoint and deadline, so the asserted state does not depend on one sub-microsecond slice.

Several comments become false once the steps are absolute, so they need rewording with the same meaning. The file header says the clock is advanced "with Run in steps". "Steps of 0.46 s and then 0.06 s", "Steps of 0.98 s and 0.04 s" and "Steps of 1.96 s and 0.06 s" become checkpoints at the absolute times. "After one short step" in the scissors test becomes "At 0.02 s". "By 0.7 s later the first copy has been destroyed" becomes "By 2.94 s". The delay-enable comment "even after another full second" becomes the absolute 1.52 s. The clock comments name 1.02 s explicitly. The destroy test's comment already speaks of 0.48 s and 1.04 s and fits the new form as it stands.

While I am at these brackets, two of them assert less than their comments claim. The delay-enable comment says that at 0.52 s "the early targets are on while the 1 s object is still off". The assertion only checks the collider and the first object. I add !objects[1].activeSelf to that same assertion, which pins down that the 1 s target really waits for its own delay instead of firing with the 0.5 s one. The cracker's pre-fuse check looks only at pieces[0]'s paper effect, while the comment brackets the fuse for both crackers. I widen it to an Assert.All over both pieces' papers. pieces[0] is still covered, so nothing is loosened.

I keep every other assertion exactly as it is. That covers the two-decimal-place comparison of Euler angles in the clock test, the exact equality after the hand stops, the (count, playing) tuples in the spawner test and the joint checks in the catcher test. The scissors test has a single step, and the catcher test's comment already speaks of the 1 s catching time. Converting them to RunUntil keeps the whole file on one idiom. A later checkpoint added to either test will then be written the same way as everywhere else.

What the new form should pin down is mostly structural. Every checkpoint in a test is strictly increasing, and that is now asserted on each call. The times written in comments match the times in the calls, which a reader can verify at a glance. The GameEnd tests show the benefit most. The delay-enable test ends play and then checks at 1.52 s, clearly past the 1 s delay. The spawner test ends play and then reads five copies at 2.24 s and a destroyed first copy at 2.94 s. Both deadlines are now stated where they are checked rather than implied by arithmetic.

Nothing outside the test class changes. Run, Open, Make, Touch, Playing and the other Stage helpers are called exactly as before, just with computed durations. The helper and its field are private to the test class. No new import is needed, because the helper uses only Assert and Run.

@@ -1,9 +1,10 @@
 /*
  * Drives timed stage gimmicks forward in simulated time and checks their effects. Each test opens
  * a fresh stage through the statically imported Stage helpers and builds objects and components.
- * It then advances the clock with Run in steps set just before and just after each expected
- * deadline. Finally it asserts on enabled flags, velocities, destruction and counts of playing
- * sounds. Calling GameEnd on the manager returned by Open shows which behaviour stops when play
+ * It then advances the clock with RunUntil to absolute times since Open, set just before and
+ * just after each expected deadline. Finally it asserts on enabled flags, velocities,
+ * destruction and counts of playing sounds. Calling GameEnd on the manager returned by Open
+ * shows which behaviour stops when play
  * ends and which carries on.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public class TimerTests
 {
+	// Seconds of simulated time since the stage was opened. xUnit builds a new instance for every
+	// test, so each test starts its timeline at zero.
+	float _elapsed;
+
+	// Advances the clock to an absolute time since Open, so checkpoints read as the deadlines they
+	// bracket rather than as sums of earlier steps.
+	void RunUntil(float time)
+	{
+		Assert.True(time > _elapsed, "checkpoints must move forward in time");
+		Run(time - _elapsed);
+		_elapsed = time;
+	}
+
 	[Fact]
 	public void DelayEnableTurnsTargetsOnAfterTheDelayCountedInPlay()
 	{
@@ -22,16 +36,16 @@
 		var objects = new[] { Make("A").On(), Make("B").On() };
 		Make("Early").Add<DelayEnable>("_delay", 0.5f, "_targetList", new List<Behaviour> { collider }, "_targetObjectList", new List<GameObject> { objects[0] }).On();
 		Make("Late").Add<DelayEnable>("_delay", 1f, "_targetObjectList", new List<GameObject> { objects[1] }).On();
-		// Steps of 0.46 s and then 0.06 s bracket the 0.5 s delay: nothing is on at 0.46 s, and at
+		// Checkpoints at 0.46 s and 0.52 s bracket the 0.5 s delay: nothing is on at 0.46 s, and at
 		// 0.52 s the early targets are on while the 1 s object is still off.
-		Run(0.46f);
+		RunUntil(0.46f);
 		Assert.False(collider.enabled || objects[0].activeSelf || objects[1].activeSelf);
-		Run(0.06f);
-		Assert.True(collider.enabled && objects[0].activeSelf);
-		// Play ends before the 1 s delay is reached, so the late object stays off even after
-		// another full second.
+		RunUntil(0.52f);
+		Assert.True(collider.enabled && objects[0].activeSelf && !objects[1].activeSelf);
+		// Play ends before the 1 s delay is reached, so the late object is still off at 1.52 s,
+		// well past that delay.
 		manager.GameEnd(true);
-		Run(1f);
+		RunUntil(1.52f);
 		Assert.False(objects[1].activeSelf);
 	}
 
@@ -57,11 +71,11 @@
 			// 4.
 			Touch(scissors, Kid(wig, 1));
 		}
-		// After one short step the first wig lies in two separated halves pushed apart, while the
-		// third wig is still uncut and the scissors have broken. The spawn is destroyed, the
-		// scissors' collider is off, and the blades fly apart no longer kinematic or tweening. Two
-		// SE_Cut sounds and one SE_Cut2 sound are playing.
-		Run(0.02f);
+		// At 0.02 s, one short step in, the first wig lies in two separated halves pushed apart,
+		// while the third wig is still uncut and the scissors have broken. The spawn is destroyed,
+		// the scissors' collider is off, and the blades fly apart no longer kinematic or tweening.
+		// Two SE_Cut sounds and one SE_Cut2 sound are playing.
+		RunUntil(0.02f);
 		var halves = Bodies(wigs[0]);
 		Assert.False(wigs[0].NeedToNotice || halves[1].GetComponent<HingeJoint2D>().enabled || halves.Any(half => half.GetComponent<Collider2D>().enabled));
 		Assert.True(halves[0].velocity.x < 0f && halves[1].velocity.x > 0f);
@@ -89,11 +103,11 @@
 		Touch(area, Kid(wigs[0], 0));
 		Touch(area, Kid(wigs[0], 1));
 		Touch(area, Kid(wigs[1], 0));
-		// Steps of 0.98 s and 0.04 s bracket the 1 s life span. When the area is destroyed, every
-		// body of both entered wigs stops, including fragments that never touched it.
-		Run(0.98f);
+		// Checkpoints at 0.98 s and 1.02 s bracket the 1 s life span. When the area is destroyed,
+		// every body of both entered wigs stops, including fragments that never touched it.
+		RunUntil(0.98f);
 		Assert.False(area == null);
-		Run(0.04f);
+		RunUntil(1.02f);
 		Assert.True(area == null);
 		Assert.All(wigs.Take(2).SelectMany(Bodies), body => Assert.Equal(Vector2.zero, body.velocity));
 		Assert.All(Bodies(wigs[2]), body => Assert.Equal(new Vector2(1f, 1f), body.velocity));
@@ -114,23 +128,23 @@
 		Assert.Single(spawner.GetComponentsInChildren<Transform>());
 		// With a 0.5 s delay and a 0.3 s span, the first copy appears between 0.76 s and 0.86 s.
 		// Later copies are checked at 1.20 s and 1.54 s, one more each time.
-		Run(0.76f);
+		RunUntil(0.76f);
 		Assert.Empty(Probe.All);
-		Run(0.1f);
+		RunUntil(0.86f);
 		var first = Assert.Single(Probe.All);
 		Assert.True(first.activeSelf && first.transform.parent == null && first.GetComponent<Rigidbody2D>().velocity.magnitude > 0f);
 		Assert.Contains(first.name, new[] { "Hat", "Comb" });
 		Assert.Equal(1, Playing("SE_Fall"));
-		Run(0.34f);
+		RunUntil(1.2f);
 		Assert.Equal((2, 1), (Probe.All.Count, Playing("SE_Fall")));
-		Run(0.34f);
+		RunUntil(1.54f);
 		Assert.Equal((3, 2), (Probe.All.Count, Playing("SE_Fall")));
 		// After GameEnd, copies keep appearing (five by 2.24 s) while the fall sound count stays
-		// at 2. By 0.7 s later the first copy has been destroyed.
+		// at 2. By 2.94 s the first copy has been destroyed.
 		manager.GameEnd(true);
-		Run(0.7f);
+		RunUntil(2.24f);
 		Assert.Equal((5, 2), (Probe.All.Count, Playing("SE_Fall")));
-		Run(0.7f);
+		RunUntil(2.94f);
 		Assert.True(first == null);
 	}
 
@@ -143,18 +157,18 @@
 		var wigs = hands.Select(hand => MakeWig(hand)).ToArray();
 		clock.Add<Clock>("_hourHand", hands[0], "_minuteHand", hands[1], "_rotationSpeed", 60f, "_rotationTimeMin", 1f, "_rotationTimeMax", 1f).On();
 		Assert.All(wigs, wig => Assert.True(!wig.NeedToNotice && Bodies(wig).All(body => body.isKinematic && !body.GetComponent<Collider2D>().enabled)));
-		// At 60 degrees per second, 0.5 s turns the minute hand 30 degrees and the hour hand a
-		// sixtieth of that, 0.5 degrees.
-		Run(0.5f);
+		// At 60 degrees per second, the first 0.5 s turns the minute hand 30 degrees and the hour
+		// hand a sixtieth of that, 0.5 degrees.
+		RunUntil(0.5f);
 		Assert.Equal(0.5f, hands[0].transform.rotation.eulerAngles.z, 2);
 		Assert.Equal(30f, hands[1].transform.rotation.eulerAngles.z, 2);
-		// Past the fixed 1 s rotation time, exactly one hung wig is freed with dynamic bodies and
-		// enabled colliders, and the minute hand stops turning.
-		Run(0.52f);
+		// At 1.02 s, past the fixed 1 s rotation time, exactly one hung wig is freed with dynamic
+		// bodies and enabled colliders, and the minute hand stops turning.
+		RunUntil(1.02f);
 		var freed = Assert.Single(wigs, wig => wig.NeedToNotice);
 		Assert.All(Bodies(freed), body => Assert.True(!body.isKinematic && body.GetComponent<Collider2D>().enabled));
 		var angle = hands[1].transform.rotation.eulerAngles.z;
-		Run(0.5f);
+		RunUntil(1.52f);
 		Assert.Equal(angle, hands[1].transform.rotation.eulerAngles.z);
 	}
 
@@ -165,9 +179,9 @@
 		var item = Make("Item").Add<DelayDestroy>("_lifeTimeMin", 0.5f, "_lifeTimeMax", 1f).On();
 		// 0.48 s is before the shortest life of 0.5 s and 1.04 s is after the longest of 1 s, so
 		// the checks hold whatever life is drawn.
-		Run(0.48f);
+		RunUntil(0.48f);
 		Assert.False(item == null);
-		Run(0.56f);
+		RunUntil(1.04f);
 		Assert.True(item == null);
 	}
 
@@ -185,11 +199,12 @@
 			return piece;
 		}).ToArray();
 		Assert.All(pieces, piece => Assert.True(piece.isKinematic));
-		// Steps of 1.96 s and 0.06 s bracket the two-second fuse. A right-side cracker sends its
-		// piece left with positive spin, and a left-side one sends it right with negative spin.
-		Run(1.96f);
-		Assert.False(pieces[0].transform.parent.GetChild(0).gameObject.activeSelf);
-		Run(0.06f);
+		// Checkpoints at 1.96 s and 2.02 s bracket the two-second fuse: neither paper effect shows
+		// before it. A right-side cracker sends its piece left with positive spin, and a left-side
+		// one sends it right with negative spin.
+		RunUntil(1.96f);
+		Assert.All(pieces, piece => Assert.False(piece.transform.parent.GetChild(0).gameObject.activeSelf));
+		RunUntil(2.02f);
 		Assert.True(pieces[0].velocity.x < 0f && pieces[0].angularVelocity > 0f && pieces[1].velocity.x > 0f && pieces[1].angularVelocity < 0f);
 		Assert.All(pieces, piece => Assert.True(!piece.isKinematic && piece.transform.parent.GetChild(0).gameObject.activeSelf && piece.transform.parent.GetComponent<TweenPosition>().enabled));
 		Assert.Equal(2, Playing("SE_Cracker"));
@@ -220,7 +235,7 @@
 		Assert.Single(wigs[0].GetComponentsInChildren<DistanceJoint2D>());
 		// After the 1 s catching time, only the re-releasing catcher removes its joint and sets
 		// the wig back to needing notice.
-		Run(1.02f);
+		RunUntil(1.02f);
 		Assert.True(wigs[0].NeedToNotice && wigs[0].TailFragment.GetComponent<DistanceJoint2D>() == null);
 		Assert.False(wigs[1].NeedToNotice || wigs[1].TailFragment.GetComponent<DistanceJoint2D>() == null);
 	}
